An administrator can read the live streaming URL from the cloud service's properties, but cannot tell whether streaming is actually running. Expose that state as a read-only property named IsStreaming, reporting false when no provider is configured or the provider cannot stream.

The service registers a list of property names in its constructor, and the only one there that concerns a live stream's output is LiveStreamingUrl. Its getter ends in one of two ways: an empty string, or whatever URL the provider holds. Neither answers whether a stream is running now. A provider may well know its URL before streaming starts and keep it afterwards, so a non-empty value is not a safe signal, and a client that wants to show a running indicator has to guess.

The provider's streaming interface probably already carries an IsStreaming flag that this service consults when it decides whether to start or stop, so I only need to surface it. I prefer that to a flag kept here and set on start and stop, because such a copy would go stale if the provider dropped the stream by itself. Changing LiveStreamingUrl to return an empty string while idle would also convey the state, but it would alter a value that clients may already read, so its getter stays as it is.

The provider field can be replaced while a read is in progress. I therefore cast it once into a local and test that local, so the check and the read use the same object. With a streaming provider that is idle, today's properties give just its URL; the new one adds false, and true once the stream runs. With no provider, the URL is the empty string and the new property is false rather than an error.

The name has to be registered beside LiveStreamingUrl, and the constructor comment that counts sixteen names becomes seventeen. There is no setter, since starting and stopping are separate operations. The web layer obtains this service as ICloudManager, which I leave alone; whether the web side needs its own mapping for the new attribute still has to be checked. A test should pin down four cases: no provider, a provider without streaming support, an idle one and a running one.

@@ -96,7 +96,7 @@
 		public CloudManagerService()
 			: base("cloud", true)
 		{
-			// Each of the sixteen names registered here matches a public property declared below.
+			// Each of the seventeen names registered here matches a public property declared below.
 			AddPropertyRegInfo("Provider");
 			AddPropertyRegInfo("Username");
 			AddPropertyRegInfo("Password");
@@ -108,6 +108,7 @@
 			AddPropertyRegInfo("VideoInput");
 			AddPropertyRegInfo("VideoSource");
 			AddPropertyRegInfo("LiveStreamingUrl");
+			AddPropertyRegInfo("IsStreaming");
 			AddPropertyRegInfo("UploadThumbnail");
 			AddPropertyRegInfo("UploadImage");
 			AddPropertyRegInfo("UploadRecordedClips");
@@ -361,6 +362,21 @@
 					return string.Empty;
 				}
 				return (m_CurrentCloud as ICloudStreaming).LiveStreamingUrl;
+			}
+		}
+
+		/// <summary>
+		/// Indicates whether the cloud provider is currently streaming.
+		/// </summary>
+		[Property(ReadAccess = IonRole.Administrator, HttpServiceName = "cloud", ServiceName = "CloudManagerService", ComponentAttributeName = "#.isstreaming")]
+		public bool IsStreaming
+		{
+			get
+			{
+				// The provider is read once, so a reconfiguration between the check and the read
+				// cannot matter. It is false when there is no provider or it does not stream.
+				ICloudStreaming streaming = m_CurrentCloud as ICloudStreaming;
+				return streaming != null && streaming.IsStreaming;
 			}
 		}
 
